The text form of a GPS location follows the current culture. Where the decimal separator is a comma, the result is four comma-separated numbers, and nobody can tell latitude from longitude. There is also no way to turn such text back into a location.

Coordinates should be written identically on every machine, with a dot for decimals and one comma between the two values. Locations should also be readable from that text under any culture. Malformed text or impossible coordinates should give no location, not a wrong one. Output under dot-decimal cultures, distances and equality must stay as they are.

`ToString` builds its result with an interpolated string, `{this.Latitude:F05},{this.Longitude:F05}`, and an interpolated string that becomes a plain `string` formats its numbers with the current culture. The comma between the two values is a literal, but the decimal separator is whatever the culture says. The comment above it promises two values separated by a comma, and that only describes the output properly when the culture uses a dot for decimals.

Take latitude 52.2297 and longitude 21.0122. Under an English culture the present line gives `52.22970,21.01220`. Under a Polish or German one it gives `52,22970,21,01220`, which is four groups of digits with three identical commas. A person may guess the meaning, but a map service or a parser has no reliable way to do so. With the new line both cultures give `52.22970,21.01220`.

Formatting with `FormattableString.Invariant` fixes this at the source. It keeps the interpolated string, the `F05` precision and the latitude-first order, so anyone running under a dot-decimal culture gets the same characters as today. The alternative of keeping the culture's decimals and switching to a semicolon between the values would change the output for everyone, and the text would still vary between machines. The separator becomes an internal constant on `GpsLocation`, because the writing side and the reading side must agree on it.

Reading is the larger part. `ToGpsLocation` splits the text on that separator, insists on exactly two parts, and parses each as a decimal with the invariant culture. I use `NumberStyles.Float`, which accepts a leading sign, a decimal point and surrounding spaces, so `52.2297, 21.0122` with a space after the comma works too. It does not accept thousands separators, which have no place in a coordinate.

I considered a static parse method on `GpsLocation` itself, which is the more usual shape. That class is a model, though, and ASP.NET Core can take a public static `TryParse` on a type as a signal to bind it from a single string. Whether any endpoint here binds a location still has to be checked, so I prefer not to offer that signal by accident. An extension method next to `DistanceInMeters` leaves the model's properties and binding alone, and fits how behaviour is already attached to this type.

Text that cannot be read gives null. Returning an empty `GpsLocation` would be tempting, but it would hide the failure behind the coordinates 0 and 0. The pages that list shops already skip locations with zero coordinates, and the session service hands out an empty location when no position is available, so zero has a meaning of its own in this program. Null keeps "this was not a coordinate pair" apart from it. An exception would also be defensible, but coordinate text probably comes from outside, where bad input is ordinary.

Range matters as well. `95.0,21.0` is two perfectly good numbers but no place on Earth, so a latitude beyond 90 degrees or a longitude beyond 180 degrees, in either direction, also gives null. The limits themselves are valid: `90,180` is accepted. This catches some swapped pairs, such as `120.5,45.0`, but not all of them, since `21.0122,52.2297` is a legitimate point elsewhere. The constructor and setters stay free of range checks, because existing callers may rely on storing whatever they are given.

The round trip is exact only to five decimal places. 52.229676 is written as `52.22968` and comes back as 52.22968, which does not equal the original. The error is at most 0.000005 degrees, and by the figure of about 111,291 m per degree of latitude that is roughly half a metre. I leave the precision alone, since widening it would alter text that callers get today. Old comma-decimal text such as `52,22970,21,01220` splits into four parts and is refused, not guessed at. If anything has stored or compared that form, it needs a look, since `ToString` no longer produces it.

Tests should set the current culture to `pl-PL` and pin the exact output for the example above, then read it back and expect an equal location. They should cover negative coordinates, a space after the comma, both limits, and values just past them. Null, an empty string, one part, three parts and non-numeric parts should all give null. A distance check on two fixed points is worth keeping beside these, although the calculation itself does not change.

@@ -1,13 +1,20 @@
 /*
- * Holds a latitude/longitude pair in decimal degrees with value equality, and measures the
- * great-circle distance between two points using the haversine formula.
+ * Holds a latitude/longitude pair in decimal degrees with value equality, converts it to and
+ * from culture-independent text, and measures the great-circle distance between two points
+ * using the haversine formula.
  */
 using System;
+using System.Globalization;
 
 namespace MelnoLia.CosmosDb.Model.Mpk
 {
     public class GpsLocation
     {
+        /// <summary>
+        /// Separates latitude from longitude in the text form.
+        /// </summary>
+        internal const char Separator = ',';
+
         public GpsLocation() { }
         public GpsLocation(decimal latitude, decimal longitude)
         {
@@ -21,8 +28,9 @@
 
         public override string ToString()
         {
-            // Formats five decimal places, latitude first, separated by a comma.
-            return $"{this.Latitude:F05},{this.Longitude:F05}";
+            // Formats five decimal places, latitude first, separated by a comma. The invariant
+            // culture keeps the decimal separator a dot, so the only comma is the one in between.
+            return FormattableString.Invariant($"{this.Latitude:F05}{Separator}{this.Longitude:F05}");
         }
 
         protected bool Equals(GpsLocation other)
@@ -60,6 +68,16 @@
         /// </summary>
         private static double OneDegree = 0.017453292519943295;
 
+        /// <summary>
+        /// Largest valid latitude in degrees, north or south.
+        /// </summary>
+        private const decimal MaxLatitude = 90m;
+
+        /// <summary>
+        /// Largest valid longitude in degrees, east or west.
+        /// </summary>
+        private const decimal MaxLongitude = 180m;
+
         public static double DistanceInMeters(this GpsLocation point1, GpsLocation point2)
         {
             var lat1Rad = (double)point1.Latitude * OneDegree;
@@ -73,5 +91,31 @@
             // apart give about 111,291 m.
             return 6376500 * (2 * Math.Atan2(Math.Sqrt(c1 + c2), Math.Sqrt(1 - c1 - c2)));
         }
+
+        /// <summary>
+        /// Reads a location written as "latitude,longitude" in decimal degrees, with a dot as the
+        /// decimal separator whatever the current culture is.
+        /// </summary>
+        /// <returns>The location, or null when the text is not a valid coordinate pair.</returns>
+        public static GpsLocation ToGpsLocation(this string text)
+        {
+            var parts = text?.Split(GpsLocation.Separator);
+            if (parts?.Length != 2) return null;
+
+            var latitude = ParseDegrees(parts[0], MaxLatitude);
+            var longitude = ParseDegrees(parts[1], MaxLongitude);
+            if (latitude == null || longitude == null) return null;
+
+            return new GpsLocation(latitude.Value, longitude.Value);
+        }
+
+        private static decimal? ParseDegrees(string text, decimal limit)
+        {
+            // Float allows a sign, a decimal point and outer spaces, but no thousands separators.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var degrees)) return null;
+
+            // The limit itself is still a valid coordinate.
+            return Math.Abs(degrees) <= limit ? degrees : (decimal?)null;
+        }
     }
 }
